When a coordinate is rejected, the error does not say why. A longitude with too many decimal places throws "Argument must be in range of -180 to 180", even when it lies well inside that range, and latitude has the same fault. Parse answers every bad text with "Invalid format.", whether a separator, a number, the range or the precision is at fault. Exception messages should name the coordinate and the rule it broke, so bad address data can be corrected quickly. Which values and texts are accepted, the exception types and the public members must stay as they are.

ValidateLongitude and ValidateLatitude each ask a yes-or-no question and then throw one fixed text. The question has two parts, though: IsValidLongitude and IsValidLatitude first compare the scale of the decimal with MaxScale and then compare the value with the bounds. By the time the Validate method sees false, it no longer knows which half failed, and it always blames the range. The root cause is that a bool carries the verdict and drops the reason.

Parse loses even more. It calls TryParse, gets false, and throws a FormatException reading "Invalid format." Behind that false stand the part count, two number conversions and two validity checks, all joined in a single condition. Someone correcting a rejected coordinate text has to work through those possibilities by hand.

A concrete case is the constructor call with longitude 13.40495412345 and latitude 52.5. The longitude has 11 decimal places and MaxScale is 10, so IsValidLongitude returns false, and the message claims the argument must be in range of -180 to 180. That is simply untrue of 13.4. With the new lines the same call still throws ArgumentOutOfRangeException with value as the parameter name, but the text is "Longitude must have at most 10 decimal places".

A second case is the text "52.5;113.4", which is what a person gets by writing latitude first for a place in East Asia. Today Parse says only "Invalid format." Under the new lines 52.5 passes as a longitude, 113.4 fails as a latitude, and the message becomes "Invalid format. Latitude must be in range of -90 to 90." That points almost directly at the swapped order.

The obvious small fix is a second if in each Validate method, but it would leave Parse as vague as before and would spell out the scale rule in yet more places. I prefer to have the check itself return the reason: a message when a rule is broken and null when the value is fine. The IsValid methods then reduce to a null test, the Validate methods throw whatever message they receive, and parsing goes through the same check. Verdict and explanation cannot drift apart, because they are the same result.

Longitude and latitude differ only in name and limit, so I put the rules in a small private nested class, Axis, with one static instance for each coordinate. The alternative is a row of paired constants and paired helper methods, which is where a copied 180 ends up in a latitude message. With the limit held once, the comparison and the text both come from the same number.

Performance matters a little here, since TryParse failing is an ordinary outcome and not an exceptional one. If every rejected text built a message nobody reads, that would be waste. Axis therefore builds its three messages in its constructor, and the part count message is a static field as well, so a failed TryParse only receives a reference to an existing string. Only Parse, which is about to throw anyway, combines a message with its "Invalid format." prefix.

The order of the two checks needs a decision. Today the scale is compared first, but the single range text hides that. A value can break both rules, for example 200.12345678901, which is too large and has 11 decimal places. I check the range first, because being outside the geographic limits is the more basic fault, and shortening the decimals would not make the value usable. The accept or reject result does not depend on the order, since both conditions must hold either way.

The bounds have to remain inclusive. The present code accepts values from -180.0 up to and including 180.0, and from -90.0 up to and including 90.0. The new check rejects only when the value is below the negated limit or above the limit, which is the exact complement. Likewise a scale of 10 still passes and 11 fails. I keep using DecimalHelper.GetScale for this; how it treats trailing zeros still has to be checked, but whatever it does today it keeps doing.

For parsing I want one private method that returns the first violation of a text and hands out the coordinates when there is none. TryParse tests its result for null and Parse throws with it. It looks at the part count, then the longitude, then the latitude. The present condition converts both numbers before it validates either, so the internal sequence shifts slightly, but every step must succeed for a true result, so the same texts pass. On failure the out value is still default.

Some texts sit at the edges. An empty string splits into one part, so it gets the separator message, as does "1;2;3" with its three parts. A lone ";" gives two empty parts, and the longitude is the first that cannot be read. A number too large for decimal also fails the conversion, which is why I word that message as "cannot be read as a decimal number" and do not claim that the text is no number at all. Only the first problem is reported; fixing it and trying again reveals the next one.

Compatibility is mostly about messages. The range texts now begin with Longitude or Latitude in place of Argument, which any code comparing the full text would notice; that is probably nobody, but it is a deliberate change. Parse keeps "Invalid format." as the start of its text, so a prefix comparison still works. The null checks at the top of TryParse and Parse stay where they are, so null text still raises ArgumentNullException. CustomerAddress and UpdateCustomerAddress hold this type as a nullable property, and nothing in its public surface moves under them.

One detail in the message text is the minus sign. Formatting a negative number with the current culture can yield a different minus character in some cultures. I pass the limit as a positive int and write the hyphen as part of the literal, so the text reads "-180 to 180" everywhere. The opening comment also needs a touch, because it says the constructor and TryParse share the IsValid checks, while now all of them rest on the common rules.

Tests should pin the message for each rule on each coordinate, both through the Validate methods and through Parse: range, scale, unreadable number and wrong part count. They should also fix the boundaries, with 180, -180, 90 and -90 accepted and the next representable step at ten decimals beyond them rejected as a range fault. A value that breaks both rules should report the range. Finally, a set of good and bad texts should confirm that TryParse returns true exactly when Parse does not throw, and that it hands out default on failure.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable longitude and latitude pair as decimals, rejecting values outside the
- * geographic ranges or with more than MaxScale decimal places. The constructor and TryParse share
- * the same IsValid checks, so a parsed value never reaches a throwing constructor. The text form
+ * geographic ranges or with more than MaxScale decimal places. The constructor, the IsValid methods
+ * and the parsing methods share the rules in Axis, so a parsed value never reaches a throwing
+ * constructor, and exception messages name the coordinate and the rule it broke. The text form
  * is "longitude;latitude", written and read with a format provider that defaults to the invariant
  * culture.
  */
@@ -18,6 +19,10 @@
 
         public const byte MaxScale = 10;
 
+        private static readonly Axis LongitudeAxis = new Axis("Longitude", 180);
+        private static readonly Axis LatitudeAxis = new Axis("Latitude", 90);
+        private static readonly string PartCountMessage = $"Text must hold exactly one '{Separator}' between longitude and latitude";
+
         /// <summary>
         /// The default instance has both values at zero, so it compares equal to a real point at
         /// 0;0.
@@ -43,17 +48,21 @@
 
         public static void ValidateLongitude(decimal value)
         {
-            if (!IsValidLongitude(value))
-            {
-                throw new ArgumentOutOfRangeException(nameof(value), "Argument must be in range of -180 to 180");
+            string violation = LongitudeAxis.FindViolation(value);
+
+            if (violation != null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), violation);
             }
         }
 
         public static void ValidateLatitude(decimal value)
         {
-            if (!IsValidLatitude(value))
-            {
-                throw new ArgumentOutOfRangeException(nameof(value), "Argument must be in range of -90 to 90");
+            string violation = LatitudeAxis.FindViolation(value);
+
+            if (violation != null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), violation);
             }
         }
 
@@ -61,15 +70,9 @@
         /// Bounds are inclusive, so -180 and 180 are both accepted; the scale check limits how many
         /// decimal places a value may carry.
         /// </summary>
-        public static bool IsValidLongitude(decimal value)
-            => DecimalHelper.GetScale(value) <= MaxScale
-            &&
-            (value >= -180.0m && value <= 180.0m);
-
-        public static bool IsValidLatitude(decimal value)
-            => DecimalHelper.GetScale(value) <= MaxScale
-            &&
-            (value >= -90.0m && value <= 90.0m);
+        public static bool IsValidLongitude(decimal value) => LongitudeAxis.FindViolation(value) is null;
+
+        public static bool IsValidLatitude(decimal value) => LatitudeAxis.FindViolation(value) is null;
 
         public override int GetHashCode() => HashCode.Combine(Longitude, Latitude);
 
@@ -104,26 +107,41 @@
                 throw new ArgumentNullException(nameof(text));
             }
 
+            return FindTextViolation(text, format, out coordinates) is null;
+        }
+
+        /// <summary>
+        /// Returns null for a valid pair, otherwise the message for the first broken rule: the
+        /// number of parts, then longitude, then latitude.
+        /// </summary>
+        private static string FindTextViolation(string text, IFormatProvider format, out GeoCoordinates coordinates)
+        {
+            coordinates = default;
+
             string[] numbers = text.Split(Separator);
 
-            if (numbers.Length == 2
-                &&
-                decimal.TryParse(numbers[0], StringNumberStyle, format, out decimal longitude)
-                &&
-                decimal.TryParse(numbers[1], StringNumberStyle, format, out decimal latitude)
-                &&
-                IsValidLongitude(longitude)
-                &&
-                IsValidLatitude(latitude))
-            {
-                coordinates = new GeoCoordinates(longitude, latitude);
-
-                return true;
-            }
-
-            coordinates = default;
-
-            return false;
+            if (numbers.Length != 2)
+            {
+                return PartCountMessage;
+            }
+
+            string violation = LongitudeAxis.Read(numbers[0], format, out decimal longitude);
+
+            if (violation != null)
+            {
+                return violation;
+            }
+
+            violation = LatitudeAxis.Read(numbers[1], format, out decimal latitude);
+
+            if (violation != null)
+            {
+                return violation;
+            }
+
+            coordinates = new GeoCoordinates(longitude, latitude);
+
+            return null;
         }
 
         public static GeoCoordinates Parse(string text) => Parse(text, CultureInfo.InvariantCulture);
@@ -135,12 +153,14 @@
                 throw new ArgumentNullException(nameof(text));
             }
 
-            if (TryParse(text, format, out GeoCoordinates coordinates))
-            {
-                return coordinates;
-            }
-
-            throw new FormatException("Invalid format.");
+            string violation = FindTextViolation(text, format, out GeoCoordinates coordinates);
+
+            if (violation != null)
+            {
+                throw new FormatException($"Invalid format. {violation}.");
+            }
+
+            return coordinates;
         }
 
         public override string ToString() => ToString(CultureInfo.InvariantCulture);
@@ -158,5 +178,43 @@
 
             return $"{Longitude.ToString(format)}{Separator}{Latitude.ToString(format)}";
         }
+
+        /// <summary>
+        /// Rules for one coordinate. The messages are built once, so a failing TryParse does not
+        /// format text that nobody reads.
+        /// </summary>
+        private sealed class Axis
+        {
+            private readonly decimal limit;
+            private readonly string rangeMessage;
+            private readonly string scaleMessage;
+            private readonly string numberMessage;
+
+            public Axis(string name, int limit)
+            {
+                this.limit = limit;
+                rangeMessage = $"{name} must be in range of -{limit} to {limit}";
+                scaleMessage = $"{name} must have at most {MaxScale} decimal places";
+                numberMessage = $"{name} cannot be read as a decimal number";
+            }
+
+            /// <summary>
+            /// Returns null for a valid value. A value that breaks both rules reports the range.
+            /// </summary>
+            public string FindViolation(decimal value)
+            {
+                if (value < -limit || value > limit)
+                {
+                    return rangeMessage;
+                }
+
+                return DecimalHelper.GetScale(value) > MaxScale ? scaleMessage : null;
+            }
+
+            public string Read(string text, IFormatProvider format, out decimal value)
+                => decimal.TryParse(text, StringNumberStyle, format, out value)
+                    ? FindViolation(value)
+                    : numberMessage;
+        }
     }
 }
